Floorball setup only ever assigns graphic settings, so anything a league does not provide keeps its value from whatever was configured before. Going from league 177 to a league without its own graphics leaves the 177 title and lower-score templates in place beside generic ones, and league 1385 inherits old templates and break flags. Callers need a way to request a setup in which nothing the league leaves unset survives: such templates become empty and such break flags are off. Existing calls must behave exactly as now. The documented leftover example names the goal template, which is wrong; please correct it.

The setup writes into the shared `Program.GraphicSettings`, and what it writes depends on the league. Ids 34, 74, 66 and 177 get a full set of templates, any other loose-template league gets only score, goal, timeout and penalty, and 1385 gets the gtzip flag, one scoreboard and a power-play image. Nothing is taken away for the fields a league does not supply, so the result depends on what ran earlier as well as on the league id.

The summary above `DoIt` admits this, but its example is wrong. It says that league 34 followed by an unknown league leaves `GoalXamlFile` at "Goal34.xaml". The default case assigns `GoalXamlFile` to "Goal.xaml", so the goal template is precisely one of the fields that does not go stale. The title is a correct example, because the comment on the default case lists it among the paths left untouched. Since I am describing the leftover behaviour more fully anyway, I fix that example too.

Take league 177 followed by an id with no case of its own. Under the present lines the first call stores `xamlFolderPath + "Title177.xaml"` and `xamlFolderPath + "LowerScore177.xaml"`. The second call replaces the score with "Score.xaml" and the goal with "Goal.xaml", but the title and lower score still point at the 177 files. A broadcast in the second league can then probably show a title in another league's design. With clearing requested on the second call, the title and lower score are null, while score and goal are the same generic files as before.

The second example is 177 followed by 1385. Today the scoreboard becomes the gtzip package, but every other loose template from 177 stays, and `HasGoalersInBreak` stays true because the non-1385 path sets it. With clearing requested, all of those templates are null and both break flags are false, while the scoreboard and the power-play pattern are assigned as they are now.

I do not want to make clearing the only behaviour. The present summary states that fields may hold values left by other code, and some caller may rely on that, for instance by choosing a title template before the floorball setup runs. Clearing without being asked would wipe that choice silently. So the plain `DoIt()` keeps its contract and passes false to a new overload, `DoIt(bool clearUnassigned)`, which carries the existing body.

An optional parameter on the existing method would look shorter, but it changes the method's signature. Any place that uses `DoIt` as a parameterless delegate would stop compiling, and already built callers would no longer find it. A separate overload leaves the parameterless method exactly where it is.

The simplest implementation would blank every field at the top and then let the branches fill in what they have. I prefer not to do that. The settings are shared static state, and if something else reads them while the setup runs, it could catch a score or goal template as null just before it is assigned again. Clearing inside each branch, and only the fields that branch never sets, means a field the league does provide goes straight from its old value to its new one.

That gives two groups. The first is the eleven templates that only the numbered leagues have: both on-board lists, game start, both starting line-ups, referee, the two commentator templates, game break, title and lower score. The default case clears exactly these. The second group is what 1385 leaves alone, which is those eleven plus goal, timeout and penalty, and the two break flags. The second helper calls the first, so the long list exists once. The numbered leagues need nothing, since their set is full.

`ScoreXamlFile` and `PowerPlayImageFile` appear in neither helper. The default case and the 1385 branch both assign a score, and the power-play image is set for 1385 in the line just before the new call; for the other leagues it is assigned ahead of the switch. Clearing either would be redundant at best. The two team and graphics button flags are set to true at the start for every league, so they have no leftover problem either.

For the empty value I use null rather than an empty string. A null path says plainly that there is no template, whereas an empty string could be joined to a base folder and look like a real location. Whether every reader of these settings copes with a null path still has to be checked before a caller turns the option on. That is one more reason for it to be opt-in: nobody who keeps calling `DoIt()` meets a null that was not there already.

For the break flags, false is the natural cleared state, since it means neither goalers nor cards are in the break. It applies only in the 1385 branch. The other leagues still finish by setting `HasGoalersInBreak` to true and `HasCardsInBreak` to false, whatever the caller passes, so clearing them in the default case would have no lasting effect.

Several comments state flatly that fields are left untouched. That stays true only when clearing is not requested, so the comments on the 1385 branch and the default case have to carry that condition. The header should mention the choice as well, because it is where a maintainer adding a league looks first. Anyone who adds a template that only the numbered leagues provide also has to add it to the shared helper, and the helper's summary says so.

A test should set the league id, run the setup for 177, switch to an unknown id and run it both ways. The plain call must keep the 177 title, and the clearing call must leave it null with "Score.xaml" and "Goal.xaml" in place. The same pair for 1385 should pin the null goal, timeout and penalty templates, the false flags and the untouched scoreboard path. One last case runs a numbered league with clearing requested and checks that its templates are all still assigned, because the option must never cost a league something it provides.

@@ -5,6 +5,8 @@
  * graphics folder. Ids 34, 74, 66 and 177 get a full set of templates whose file names carry the
  * id as a suffix. Any other id gets only generic score, goal, timeout and penalty templates. All
  * paths begin with a backslash and are relative; they are not combined with any base folder here.
+ * Fields that the current league does not provide normally keep their previous values. A caller can
+ * ask for them to be cleared instead, so that nothing from an earlier league stays behind.
  */
 namespace BRIRIVEL.Encoder.Produkce.Classes.Xaml.OverlayGraphic.Florbal
 {
@@ -13,17 +15,33 @@
         /// <summary>
         /// Only assigns values and never clears them. A field that a branch does not set keeps
         /// whatever an earlier call or other code left in it. For example, calling with league 34
-        /// and then with an unknown league leaves GoalXamlFile set to "Goal34.xaml" while
-        /// ScoreXamlFile becomes "Score.xaml".
+        /// and then with an unknown league leaves TitleXamlFile pointing at "Title34.xaml" while
+        /// ScoreXamlFile points at "Score.xaml".
         /// </summary>
         public static void DoIt()
+        {
+            DoIt(false);
+        }
+
+        /// <summary>
+        /// Assigns the same values as <see cref="DoIt()"/> and can also clear what the current
+        /// league does not provide. For example, calling with league 34 and then, with clearing
+        /// requested, with an unknown league leaves TitleXamlFile null while ScoreXamlFile points
+        /// at "Score.xaml".
+        /// </summary>
+        /// <param name="clearUnassigned">
+        /// True sets every template that the league does not provide to null, and every break flag
+        /// that it does not set to false. False leaves those fields as they are. Fields that the
+        /// league does provide are only overwritten, never cleared first.
+        /// </param>
+        public static void DoIt(bool clearUnassigned)
         {
             Program.GraphicSettings.ShowTeamButtonInCenterColumn = true;
             Program.GraphicSettings.ShowGraphicsButtonInCenterColumn = true;
 
             // The 1385 branch sets only the gtzip flag, the scoreboard and the power-play image.
-            // It does not touch HasGoalersInBreak or HasCardsInBreak, so their previous values
-            // stay.
+            // The loose XAML templates, HasGoalersInBreak and HasCardsInBreak keep their previous
+            // values unless the caller asks for clearing.
             if (Program.TransmisionSettings.SportLeagueId == 1385)
             {
                 string florbalBasePath = "\\Graphics\\Florbal\\1385A-ODM\\";
@@ -33,6 +51,10 @@
                 // this value supplies the file name. For example, formatting with 2 gives
                 // "\Graphics\Florbal\1385A-ODM\2.png".
                 Program.GraphicSettings.PowerPlayImageFile = florbalBasePath + "{0}.png";
+                if (clearUnassigned)
+                {
+                    ClearAllButScoreboard();
+                }
             }
             else
             {
@@ -118,8 +140,13 @@
                         Program.GraphicSettings.LowerScoreXamlFile = xamlFolderPath + "LowerScore177.xaml";
                         break;
                     // Unknown leagues get only four generic templates. Line-ups, start, referee,
-                    // commentator, break, title and lower-score paths are left untouched.
+                    // commentator, break, title and lower-score paths are left untouched unless
+                    // the caller asks for clearing.
                     default:
+                        if (clearUnassigned)
+                        {
+                            ClearNumberedLeagueTemplates();
+                        }
                         Program.IsGtZipTemplate = false;
                         Program.GraphicSettings.ScoreXamlFile = xamlFolderPath + "Score.xaml";
                         Program.GraphicSettings.GoalXamlFile = xamlFolderPath + "Goal.xaml";
@@ -133,5 +160,38 @@
                 Program.GraphicSettings.HasCardsInBreak = false;
             }
         }
+
+        /// <summary>
+        /// Clears the eleven templates that only the numbered leagues provide. A new template that
+        /// has no generic version belongs in this list too.
+        /// </summary>
+        private static void ClearNumberedLeagueTemplates()
+        {
+            Program.GraphicSettings.OnBoardListHomeXamlFile = null;
+            Program.GraphicSettings.OnBoardListAwayXamlFile = null;
+            Program.GraphicSettings.GameStartXamlFile = null;
+            Program.GraphicSettings.StartLineUpHomeXamlFile = null;
+            Program.GraphicSettings.StartLineUpAwayXamlFile = null;
+            Program.GraphicSettings.RefereeXamlFile = null;
+            Program.GraphicSettings.CommentatorXamlFile = null;
+            Program.GraphicSettings.TwoCommentatorsXamlFile = null;
+            Program.GraphicSettings.GameBreakXamlFile = null;
+            Program.GraphicSettings.TitleXamlFile = null;
+            Program.GraphicSettings.LowerScoreXamlFile = null;
+        }
+
+        /// <summary>
+        /// Clears everything that the 1385 package leaves unassigned: all loose templates except
+        /// the scoreboard, and both break flags.
+        /// </summary>
+        private static void ClearAllButScoreboard()
+        {
+            ClearNumberedLeagueTemplates();
+            Program.GraphicSettings.GoalXamlFile = null;
+            Program.GraphicSettings.TimeoutXamlFile = null;
+            Program.GraphicSettings.PenaltyXamlFile = null;
+            Program.GraphicSettings.HasGoalersInBreak = false;
+            Program.GraphicSettings.HasCardsInBreak = false;
+        }
     }
 }
